A timed cutscene trigger keeps counting once anything has entered it. If the player steps in and walks straight back out, the cutscene still starts when the delay runs out, with the player somewhere else. Designers need an inspector option that makes the delay count only while something stays inside. Leaving early should stop the countdown and reset it. Triggers that leave the option off must behave exactly as they do now.

Today OnTriggerEnter2D just calls StartTimer, which sets triggerTimerRunning, and OnTriggerExit2D has an empty body. Nothing ever clears the flag or restores timeLeftUntilTrigger, so the first collider that touches the trigger commits it. Update then counts the delay down and calls startCutscene when it reaches zero, whether or not anything is still inside. For a trigger that should fire only when the player lingers somewhere, there is no way to express that. The empty exit handler is the obvious place for it.

I want an opt-in public bool that defaults to false, so every existing trigger and the ambush zone set up elsewhere keep their current behaviour. When the option is on, leaving before the delay has run out sets triggerTimerRunning back to false and puts timeLeftUntilTrigger back to the value it had when the first collider entered. To know when the trigger is really empty, I keep a count of colliders inside, raised on enter and lowered on exit without going below zero. Cancelling on the first exit would be wrong when two bodies overlap the trigger. I record the restore value in OnTriggerEnter2D when the count is zero, not in StartTimer. A timer started from code with no collider inside then never gets a count of zero after a decrement, so it is never cancelled, and StartTimer stays as it is.

The cancel is limited to timeLeftUntilTrigger > 0. Once the delay has elapsed, Update has started the cutscene and goes on to check the end-of-movement actions each frame, so stopping the timer then would cut off those checks. Leaving after that point therefore changes nothing. The comments on triggerTimerRunning and timeLeftUntilTrigger say the flag is never cleared and the delay is never restored. Those claims are no longer true when the option is set, so I reword them. The header sentence about OnTriggerEnter2D gets the same treatment.

Take an example with the default 1.5 seconds. The player enters and leaves after about 0.5 seconds. Today the timer keeps running and the cutscene starts roughly one second later anyway. With the option on, the exit finds the count at zero and the time at about 1.0, which is above zero. The timer stops and timeLeftUntilTrigger goes back to 1.5, so a later entry waits the full 1.5 seconds again. If two colliders are inside and one leaves, the count is still one and the countdown continues. With the option off, the same walk-through starts the cutscene exactly as it does now.

A test should pin down four things. A quick enter and exit with the option on never calls startCutscene and leaves the delay at its starting value. Overlapping colliders only cancel once both have left. Exiting after the delay elapsed does not stop the action checks. With the option off, nothing differs from the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Starts a JSON-defined cutscene a set delay after a collider enters the trigger, then watches the
- * cutscene's steps for end-of-movement actions. OnTriggerEnter2D only starts the timer. Update
+ * cutscene's steps for end-of-movement actions. OnTriggerEnter2D only starts the timer, which
+ * cancelTimerOnExit can stop and reset when the last collider leaves before the delay ends. Update
  * counts timeLeftUntilTrigger down by frame time and, once it reaches zero, calls startCutscene if
  * the saved activation flag is unset. startCutscene hands the JSON strings and battle config to
  * the manager on WorldGameloop, then marks this trigger and its save slot as used. From then on,
@@ -12,8 +13,9 @@
 {
 
     /// <summary>
-    /// Set by StartTimer and not cleared in this class, so after the first entry all of Update's
-    /// work runs every frame.
+    /// Set by StartTimer. It is cleared again only when cancelTimerOnExit is set and the last
+    /// collider leaves before the delay runs out; otherwise all of Update's work runs every frame
+    /// after the first entry.
     /// </summary>
     private bool triggerTimerRunning;
     
@@ -22,9 +24,18 @@
     private int currentCutsceneStep = 1; //für Multisteps
     /// <summary>
     /// Decremented in place, so the delay runs only once; entering the trigger again does not
-    /// restore it.
+    /// restore it. With cancelTimerOnExit set, leaving before it reaches zero restores the value
+    /// it had when the first collider entered.
     /// </summary>
     public float timeLeftUntilTrigger = 1.50f; //Time from entering to starting the cutscene
+
+    /// <summary>
+    /// If set, the delay only counts while at least one collider stays inside the trigger.
+    /// Leaving before it reaches zero stops the timer and restores the delay.
+    /// </summary>
+    public bool cancelTimerOnExit;
+    private int collidersInside;
+    private float delayAtFirstEntry;
     
     //Cutscene-Parameter
     public string nameCutscene;
@@ -140,11 +151,27 @@
     public void OnTriggerEnter2D(Collider2D collider) //starte 
     {
         // Any collider starts the delay, and entering again while the timer runs changes nothing.
+        if (collidersInside == 0)
+        {
+            delayAtFirstEntry = timeLeftUntilTrigger;
+        }
+        collidersInside++;
         StartTimer();
     }
 
     public void OnTriggerExit2D(Collider2D collider)
     {
+        if (collidersInside > 0)
+        {
+            collidersInside--;
+        }
+
+        //abbrechen, wenn niemand mehr drin ist und die Verzögerung noch nicht abgelaufen ist
+        if (cancelTimerOnExit == true && collidersInside == 0 && triggerTimerRunning == true && timeLeftUntilTrigger > 0)
+        {
+            triggerTimerRunning = false;
+            timeLeftUntilTrigger = delayAtFirstEntry;
+        }
         
     }
 
